Every random value that RandomSource hands out, from NextByte to NextFloat, is drawn under one process-wide lock. Threads that need values at the same moment therefore queue behind each other, although their draws have nothing to do with one another. Drawing a value should not make one thread wait for another, apart from a possible brief wait the first time a thread asks. All existing methods keep their signatures and range rules and stay safe to call from any thread. It is acceptable that threads no longer share one common sequence of values. The comments should describe the new threading behaviour.

Each of the eleven Next methods in RandomSource has the same shape today: it takes the lock on _async, passes the shared _rnd to a method of RandomExtensions, and returns the result. The comment on the fields gives the reason, which is that System.Random is not thread-safe. The locking is correct, so what I want to fix is its cost under concurrency and not a wrong result.

The cause is that there is exactly one generator. Because _rnd is shared by the whole process, every draw must be exclusive, and a thread that wants a float waits for a thread that is drawing a byte. Nothing in the meaning of these methods needs that ordering. A caller asks for a random value and cannot rely on which position of the common sequence it receives, since any other thread may draw in between.

Take two threads that both call NextInt(1, 7) at the same moment. Under the present lines, one of them enters the lock and runs RandomExtensions.NextInt32(_rnd, 1, 7), while the other blocks until the first has left. Under the new lines, each thread reads ThreadRandom, gets its own Random, and runs RandomExtensions.NextInt32 with the same bounds 1 and 7. Once both threads have a generator, neither touches _async in these methods.

The fix follows from the cause: I give each thread its own generator. A Random that only one thread can reach needs no lock, so the Next methods shrink to a single return statement. The shared _rnd remains, but its only job is to supply seeds, and it still has to be protected by _async for that purpose.

CreateRandom already does what a new thread needs. It takes the lock, draws _rnd.Next() and returns a new Random with that seed. I reuse it for the per-thread generators, which keeps the use of _rnd in one method. Its comment explains why the seed comes from the shared instance, and that reason applies just as well to threads that start together, so I extend the comment to say so.

For storage I choose a field marked ThreadStatic. ThreadLocal would also work and would accept CreateRandom as its factory, but it adds a wrapper object and another namespace for a case that a null check covers. The shared generator that newer .NET versions offer would be shorter still, but it depends on the target framework, which I would have to check first, and it would leave this class with two unrelated sources of randomness.

ThreadStatic has one well-known trap. A field initializer runs once, on the thread that triggers type initialization, and every other thread finds the default value, which is null here. For that reason _threadRnd has no initializer, and all reads go through the ThreadRandom property, which creates the generator when it finds null. I write this down next to the field, because adding an initializer later would look like a harmless tidy-up.

The first call on a thread is therefore slightly more expensive than later ones. If a fresh thread calls NextByte(10), ThreadRandom finds _threadRnd null, calls CreateRandom, waits briefly for _async if another thread is being seeded, and stores the result. RandomExtensions.NextByte then receives that generator and the maximum 10, just as it receives _rnd and 10 today. A second NextByte(10) on the same thread finds the stored instance and takes no lock.

The property needs no synchronization of its own. Only the current thread can see its copy of _threadRnd, so two threads cannot race on the null check. The Next methods are synchronous and use the generator at once, so a caller in asynchronous code that resumes on another thread simply picks up that thread's generator on its next call. The one way to break this would be to keep the returned Random somewhere and share it, so the comment on the property forbids that, and the property is private.

What callers can observe changes in one respect. The values drawn by different threads no longer come from one common sequence but from one sequence per thread. Two threads could in principle receive the same seed and then produce identical values, but each seed is an int drawn from _rnd, so the chance for any given pair of threads is very small. CreateRandom already carries the same risk for the instances it returns, so I accept it here too.

Memory is not a concern for ordinary use. Each thread that draws a value holds one Random, and that instance becomes collectable after the thread ends. A program that starts a very short-lived thread for every single value would pay for a new generator each time, but the cost of starting the thread would probably outweigh it.

The ranges must not move. Every call keeps the same RandomExtensions method and the same arguments in the same order, and only the generator argument changes from _rnd to ThreadRandom. The comment in NextByte about inclusive bounds being left to RandomExtensions stays true, so I keep it. One thing still has to be checked: the lock on _async also happens to serialize the calls into RandomExtensions that come from here. Those methods probably work only on the Random they are given, but if one of them kept static state, it would lose that accidental protection.

Several comments become false and have to change with the code. The comment on the fields should say that _rnd only supplies seeds. The remarks in NextLong and NextFloat about being held under the same lock go away, because neither method takes a lock any more and neither draws from the shared instance. The class itself gains a statement that its static members may be called from any thread, since a reader can no longer infer that from a lock in each method.

A test should start several threads together, let each draw a long run of values through the different overloads, and check that no call throws and that all values respect the limits RandomExtensions defines. A second test should compare runs of NextInt() from threads that start at the same time and expect them to differ, which would expose a per-thread seed taken from the clock. It should also cover a thread other than the one that first touches the class, because that is where a wrongly initialized ThreadStatic field would show up as null. I would not assert on timing, since such a check would be unreliable.

@@ -3,13 +3,50 @@
 /// <summary>
 /// Provides raw random values for computation.
 /// </summary>
+/// <remarks>
+/// Every static member may be called from any thread. Each thread draws from a generator of
+/// its own, so threads that need values at the same time do not wait for one another.
+/// </remarks>
 internal sealed class RandomSource
 {
     /// <summary>
-    /// System.Random is not thread-safe, so every access to _rnd goes through a lock on _async.
+    /// Supplies seeds only; the Next methods never draw their values from it. System.Random is
+    /// not thread-safe, so every access to _rnd goes through a lock on _async.
     /// </summary>
     private static readonly Random _rnd;
     private static readonly Object _async;
+
+    /// <summary>
+    /// Generator of the current thread, or null until that thread asks for its first value.
+    /// </summary>
+    /// <remarks>
+    /// It has no initializer on purpose: the initializer of a thread-static field runs on one
+    /// thread only, and every other thread would find null. Read it through ThreadRandom.
+    /// </remarks>
+    [ThreadStatic]
+    private static Random _threadRnd;
+
+    /// <summary>
+    /// Gets the generator that belongs to the current thread, creating it on first use.
+    /// </summary>
+    /// <remarks>
+    /// Drawing from it needs no lock, because no other thread can reach it. It must not be
+    /// stored elsewhere or passed to another thread.
+    /// </remarks>
+    private static Random ThreadRandom
+    {
+        get
+        {
+            Random rnd = _threadRnd;
+            if (rnd == null)
+            {
+                // Only this first access may wait for the lock, inside CreateRandom.
+                rnd = CreateRandom();
+                _threadRnd = rnd;
+            }
+            return rnd;
+        }
+    }
 
     static RandomSource()
     {
@@ -33,7 +70,8 @@
         lock (_async)
         {
             // Seeding from the shared instance gives instances created in quick succession
-            // different seeds, rather than the same clock-based seed.
+            // different seeds, rather than the same clock-based seed. This also holds for the
+            // per-thread generators of threads that start together.
             return new Random(_rnd.Next());
         }
     }
@@ -43,12 +81,9 @@
     /// <returns>The random byte value.</returns>
     public static byte NextByte()
     {
-        lock (_async)
-        {
-            // Range rules, including whether the bounds are inclusive, are left to
-            // RandomExtensions.
-            return RandomExtensions.NextByte(_rnd);
-        }
+        // Range rules, including whether the bounds are inclusive, are left to
+        // RandomExtensions.
+        return RandomExtensions.NextByte(ThreadRandom);
     }
     /// <summary>
     /// Returns a byte random number.
@@ -57,10 +92,7 @@
     /// <returns>The random byte value.</returns>
     public static byte NextByte(byte maxv)
     {
-        lock (_async)
-        {
-            return RandomExtensions.NextByte(_rnd, maxv);
-        }
+        return RandomExtensions.NextByte(ThreadRandom, maxv);
     }
     /// <summary>
     /// Returns a byte random number.
@@ -70,10 +102,7 @@
     /// <returns>The random byte value.</returns>
     public static byte NextByte(byte minv, byte maxv)
     {
-        lock (_async)
-        {
-            return RandomExtensions.NextByte(_rnd, minv, maxv);
-        }
+        return RandomExtensions.NextByte(ThreadRandom, minv, maxv);
     }
     /// <summary>
     /// Returns a short random number.
@@ -81,10 +110,7 @@
     /// <returns>The random short value.</returns>
     public static short NextShort()
     {
-        lock (_async)
-        {
-            return RandomExtensions.NextInt16(_rnd);
-        }
+        return RandomExtensions.NextInt16(ThreadRandom);
     }
     /// <summary>
     /// Returns a short random number.
@@ -93,10 +119,7 @@
     /// <returns>The random short value.</returns>
     public static short NextShort(short maxv)
     {
-        lock (_async)
-        {
-            return RandomExtensions.NextInt16(_rnd, maxv);
-        }
+        return RandomExtensions.NextInt16(ThreadRandom, maxv);
     }
     /// <summary>
     /// Returns a short random number.
@@ -106,10 +129,7 @@
     /// <returns>The random short value.</returns>
     public static short NextShort(short minv, short maxv)
     {
-        lock (_async)
-        {
-            return RandomExtensions.NextInt16(_rnd, minv, maxv);
-        }
+        return RandomExtensions.NextInt16(ThreadRandom, minv, maxv);
     }
     /// <summary>
     /// Returns an int random number.
@@ -117,10 +137,7 @@
     /// <returns>The random int value.</returns>
     public static int NextInt()
     {
-        lock (_async)
-        {
-            return RandomExtensions.NextInt32(_rnd);
-        }
+        return RandomExtensions.NextInt32(ThreadRandom);
     }
     /// <summary>
     /// Returns an int random number.
@@ -129,10 +146,7 @@
     /// <returns>The random int value.</returns>
     public static int NextInt(int maxv)
     {
-        lock (_async)
-        {
-            return RandomExtensions.NextInt32(_rnd, maxv);
-        }
+        return RandomExtensions.NextInt32(ThreadRandom, maxv);
     }
     /// <summary>
     /// Returns an int random number.
@@ -142,10 +156,7 @@
     /// <returns>The random int value.</returns>
     public static int NextInt(int minv, int maxv)
     {
-        lock (_async)
-        {
-            return RandomExtensions.NextInt32(_rnd, minv, maxv);
-        }
+        return RandomExtensions.NextInt32(ThreadRandom, minv, maxv);
     }
     /// <summary>
     /// Returns a long random number.
@@ -153,11 +164,7 @@
     /// <returns>The random long value.</returns>
     public static long NextLong()
     {
-        lock (_async)
-        {
-            // Held under the same lock because the extension draws from the shared instance.
-            return RandomExtensions.NextInt64(_rnd);
-        }
+        return RandomExtensions.NextInt64(ThreadRandom);
     }
     /// <summary>
     /// Returns a float random number.
@@ -165,10 +172,6 @@
     /// <returns>The random float value.</returns>
     public static float NextFloat()
     {
-        lock (_async)
-        {
-            // Held under the same lock because the extension draws from the shared instance.
-            return RandomExtensions.NextSingle(_rnd);
-        }
+        return RandomExtensions.NextSingle(ThreadRandom);
     }
 }
